A diagnostic bundle says nothing about the log files it could not deliver. If a log is locked or disappears while the bundle is being written, it is passed over silently, or shows up as an empty file that looks like an empty log. Older logs beyond the cap are left out without a word too. The bundle itself should state which logs it holds, with size and last write time, which ones could not be read, and how many older ones were left out. A log that cannot be opened should leave no empty file behind. Bundles must still be written when logs are missing.

The bundle goes to someone who was not at the machine, and for that reader the zip is all the evidence there is. CopyLogsAsync takes the log files in order, copies until MaxLogFiles of them have succeeded, and swallows IOException and UnauthorizedAccessException for any file that fails. Skipping is right, because one locked file should not cost the whole bundle. What is wrong is that the skip leaves no trace: both catch blocks are empty apart from a comment, and the only thing that comes back is a count.

There is a second, subtler problem in the same block. The zip entry is created and opened before the source FileStream is. When opening the source throws, the entry already exists, nothing has been written to it, and it stays in the archive with zero bytes. To the person unpacking the bundle, that is indistinguishable from a log the program opened and never wrote to, which would send an investigation the wrong way.

Take the case the loop comment already uses: eight files, the second one locked. Today files 1, 3, 4, 5 and 6 are copied and the count is 5, but the logs folder in the zip has six names, because file 2 is there as an empty entry. Nothing mentions files 7 and 8. With the new lines the folder has exactly the five copied files, and a separate logs.txt has a line for each of them, a failed line for file 2 sitting between files 1 and 3, and a last line saying 2 older files were left out over the cap of 5.

The listing cannot sensibly go into report.txt. That entry is written before any log is touched, so at that moment nobody knows which files will open. Delaying the report until after the logs would change which entry comes first in the archive, and the present comment makes a point of that order. A small text entry written after the copying has the facts at hand and leaves the report alone. I place it beside the logs folder and not inside it, so it cannot clash with a real log of the same name and anything that looks only at the logs folder still finds only logs.

CopyLogsAsync is the one place that knows the fate of each file, so it fills a StringBuilder that WriteAsync hands in and then writes out through WriteEntryAsync. Its return value stays the number of copied files, so logsCopied means what it means now and does not count the listing. The desktop gateway calls WriteAsync with a destination root and a log directory, and that call needs no change. Something that checks the exact set of entries in the zip would notice the extra one; I think that is unlikely outside tests, but it still has to be checked.

For the size I use source.Position once the copy is done and not the length from FileInfo. A live log can grow between the moment its metadata is read and the moment it is copied, and the number that helps the reader is how many bytes really went into the archive. The last write time comes from the same property the files are sorted by, formatted by the existing Stamp helper. I read it first inside the try, so if fetching it fails the file is treated like any other unreadable one and no entry has been created yet.

Opening the source before creating the entry removes the empty file for the usual failure, a refused open. It does not cover a read that breaks off halfway: by then part of the log is in the archive, and an archive opened in Create mode offers no way to take an entry back. Buffering each log in memory first would avoid that, but logs can be large and a partial log is still worth having. So the word in the listing is "failed", and the comment on the method says it covers both a file that could not be opened and one that could not be read to its end.

The two catch blocks would now have identical bodies, so I fold them into one with a filter on the same two exception types. Anything else, cancellation included, still propagates as it does now. The listing records only the name of the exception type. The message of an IOException often carries the full path, and the file name already identifies the log.

The number left out follows from files.Count minus the copied and failed ones. If the loop runs out of files before the cap is reached, every file is one or the other and the result is zero, so no line is printed. With three files, one of them locked, that is 3 - 2 - 1 = 0. An existing but empty directory gives "(none)", and a blank or missing one says the directory was not found; these are different situations for support, and in both the bundle is still written.

A test should hold one file open with FileShare.None among more files than the cap, then check that no entry exists for it, that the listing names it as failed, that the copied files appear with their true byte counts, and that the left-out number is right. Two smaller cases, a missing directory and an empty one, should pin the two messages and a copied count of zero. On platforms where sharing modes are only advisory the lock probably needs a different setup, so that case should be written with care.

@@ -2,9 +2,10 @@
  * Builds the zip an operator sends with a support request: one clock reading names the file, dates
  * the report header and feeds the backup warnings, so all three agree. WriteAsync calls
  * ComposeReportAsync first, which runs every SQL query on one read connection and then reads
- * backup health, and only then creates the zip. It writes report.txt and then up to MaxLogFiles
- * log files into it. Each report section comes from SectionAsync, which prints the first column of
- * every row, or "(none)" when the query returns no rows.
+ * backup health, and only then creates the zip. It writes report.txt, then up to MaxLogFiles log
+ * files, and last logs.txt, which says what became of each log. Each report section comes from
+ * SectionAsync, which prints the first column of every row, or "(none)" when the query returns no
+ * rows.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -32,6 +33,8 @@
 ///      - backup health for both destinations.
 ///      It holds counts and verdicts only. There are no customer names, no prescriptions and no PIN hashes.
 ///   2. logs/ holds the last MaxLogFiles files from the log directory, whole.
+///   3. logs.txt lists the logs that were copied, with size and last write time, the ones that could
+///      not be read, and how many older ones were left out. It holds file names, never paths.
 ///
 /// WHAT IS DELIBERATELY LEFT OUT: the database file itself, the WAL/SHM files, every config file and
 /// any backup archive.
@@ -89,7 +92,7 @@
     /// returns what it wrote.
     ///
     /// A missing <paramref name="logDirectory"/>, or one with no log files in it, is not an error:
-    /// the bundle is still written, with no log files in it.
+    /// the bundle is still written, with no log files in it, and logs.txt says which of the two it was.
     /// </summary>
     public async Task<DiagnosticBundle> WriteAsync(
         string destinationRoot,
@@ -124,7 +127,11 @@
             {
                 // report.txt is added before the logs, so it is the first entry in the archive.
                 await WriteEntryAsync(zip, "report.txt", report, cancellationToken).ConfigureAwait(false);
-                logsCopied = await CopyLogsAsync(zip, logDirectory, cancellationToken).ConfigureAwait(false);
+                var index = new StringBuilder();
+                logsCopied = await CopyLogsAsync(zip, logDirectory, index, cancellationToken).ConfigureAwait(false);
+                // Written last, because only now is it known which logs could be read. It sits beside
+                // logs/, not in it, so it cannot clash with a real log file.
+                await WriteEntryAsync(zip, "logs.txt", index.ToString(), cancellationToken).ConfigureAwait(false);
             } // dispose here so the central directory is on disk before the length is read
         }
 
@@ -300,13 +307,21 @@
         text.AppendLine();
     }
 
+    /// <summary>
+    /// Copies the newest logs into the zip, returns how many were copied and describes the outcome in
+    /// <paramref name="index"/>. A "failed" line there means the file could not be opened, or could not
+    /// be read to its end; in the second case the part already read stays in the archive.
+    /// </summary>
     private static async Task<int> CopyLogsAsync(
-        ZipArchive zip, string logDirectory, CancellationToken cancellationToken)
-    {
+        ZipArchive zip, string logDirectory, StringBuilder index, CancellationToken cancellationToken)
+    {
+        index.AppendLine("== LOG FILES (newest first) ==");
+
         // A null, blank or nonexistent log directory yields 0 copied, and WriteAsync still
         // finishes the bundle.
         if (string.IsNullOrWhiteSpace(logDirectory) || !Directory.Exists(logDirectory))
         {
+            index.AppendLine("  (log directory not found)");
             return 0;
         }
 
@@ -321,30 +336,52 @@
         files.Sort((left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
 
         int copied = 0;
+        int failed = 0;
         // Skipped files don't count toward the cap, so the next-newest file takes their place.
-        // With eight files and the second one locked, files 1, 3, 4, 5 and 6 are copied.
+        // With eight files and the second one locked, files 1, 3, 4, 5 and 6 are copied, file 2 is
+        // listed as failed and 2 files are listed as left out.
         for (int i = 0; i < files.Count && copied < MaxLogFiles; i++)
         {
             try
             {
+                string written = Stamp(new DateTimeOffset(files[i].LastWriteTimeUtc).ToUnixTimeMilliseconds());
+                // Opened before the entry is created, so a file that cannot be opened leaves no
+                // empty entry behind. FileShare.ReadWrite allows opening a log that another process
+                // still has open for writing.
+                await using var source = new FileStream(
+                    files[i].FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // The entry uses the bare file name under logs/, so files from one flat directory
                 // cannot collide.
                 await using Stream entry = zip.CreateEntry("logs/" + files[i].Name).Open();
-                // FileShare.ReadWrite allows opening a log that another process still has open for
-                // writing.
-                await using var source = new FileStream(
-                    files[i].FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 await source.CopyToAsync(entry, cancellationToken).ConfigureAwait(false);
+                // Position is what was really copied; a live log can have grown since it was listed.
+                index.AppendLine(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"  copied   : {files[i].Name}  {source.Position} bytes  last write {written}"));
                 copied++;
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // A log file can be mid-roll; skipping it beats refusing to write the whole bundle.
+                // A log file can be mid-roll or locked; skipping it beats refusing to write the whole
+                // bundle. Only the exception type is listed, since its message can carry a full path.
+                index.AppendLine(string.Create(
+                    CultureInfo.InvariantCulture, $"  failed   : {files[i].Name}  ({ex.GetType().Name})"));
+                failed++;
             }
-            catch (UnauthorizedAccessException)
-            {
-                // Equally skipped, so one locked file cannot throw away the rest of the evidence.
-            }
+        }
+
+        if (files.Count == 0)
+        {
+            index.AppendLine("  (none)");
+        }
+
+        // Files the loop never reached because the cap was already met.
+        int leftOut = files.Count - copied - failed;
+        if (leftOut > 0)
+        {
+            index.AppendLine(string.Create(
+                CultureInfo.InvariantCulture,
+                $"  left out : {leftOut} older file(s), over the cap of {MaxLogFiles}"));
         }
 
         return copied;
